The lock manager's conflict rule is hard to read. Lock names are plain pairs, so the check that decides whether two processes collide over a table or a record is one long condition on Item1 and Item2, and the reader has to remember which part is which. The code that drops everything held by a process is also written out twice, once for locks and once for controls. Make the rule readable in one place and keep a single copy of the release logic. Callers must see no difference: the same requests succeed, fail and release as today.

The dictionary of locks is keyed by Tuple<string, string>, with the table name in Item1 and the record key in Item2. Nothing in the type says so. The only place that ties the two together is the small Name function, which puts the table in upper case and pairs it with the key. Everywhere else the meaning of each position has to be carried in the reader's head.

That hurts most in the check that grants a lock. It asks whether any entry belongs to another process, has the same Item1, and then either has the same Item2 or has WholeTable as the Item2 of one side or the other. This is the central rule of the class, and it is mixed into the same expression as the ownership test. A slip between Item1 and Item2 would still compile, because both are strings.

The second awkwardness is the release code. ReleaseAll filters locks by value, selects the keys, copies them to a list and removes each one. The clean-up of controls, right after processes.Remove, does exactly the same with a different key type. Both dictionaries map something to the Guid of a process, so this is one operation written twice, and a correction to one copy could easily miss the other.

For the names I want a small private type, LockName, with Table and Key properties and an Overlaps method. Overlaps answers only whether two names cover common ground: same table, and either the same key or a whole-table key on at least one side. The question of who holds the lock stays in the granting code, so that line becomes "no entry of another process overlaps this name", which is how one would say it aloud.

I derive LockName from Tuple<string, string> instead of writing a fresh class or struct. The dictionary depends on equality and hashing, and the tuple already supplies both, comparing the two strings and tolerating a null key. A new class would need its own Equals and GetHashCode, which is more code than the problem deserves and a chance to alter matching by accident. A plain struct would get by on the default value equality, but that is a less obvious foundation for a dictionary key. Named value tuples would give readable fields, yet they may need an extra package depending on the target framework, and they would still leave the overlap rule with no home.

The upper-casing moves into the LockName constructor. I considered giving the dictionary a case-insensitive comparer instead, but the granting check scans entries and compares table names itself, so it would need the same comparer again. Normalising once, when the name is built, keeps every later comparison an ordinary string equality. A null table still fails on ToUpperInvariant at the moment the name is built, inside the lock statement as before.

Take process A holding the whole table "Customers" while process B asks for record "42" of "customers". Under the present condition both Item1 values are "CUSTOMERS", the keys differ, but the held Item2 is WholeTable, so Any finds a match and result is false. With Overlaps, Table is "CUSTOMERS" on both sides, the keys differ, other.Key is WholeTable, and result is false again. If A holds only record "41" instead, neither key is WholeTable and they are not equal, so both forms give true and B is recorded as the holder of "42".

For releasing, a generic RemoveHeldBy takes any dictionary whose values are process ids. It has to keep the ToList copy, since removing entries while enumerating the same dictionary is not safe on every framework version. It takes no lock of its own; its comment says the caller holds it. ReleaseAll does so in plain sight, and the clean-up of controls probably runs under the same lock, which is worth a glance before relying on the comment.

None of this reaches callers. LockName and RemoveHeldBy are private, and the desktop start-up code only creates a RecordLockManager with no arguments and assigns it to ApplicationObjects.RecordLock, which goes on compiling untouched. The unlocking path needs just the new way of building the name; its test that the holder is the asking process stays as it is.

Tests should pin the rule from the outside. One process holding a whole table blocks another on any record of it, one record held blocks another process on the whole table, different records of one table do not collide, and the same process may take both. Table names that differ only in case must count as one table. After ReleaseAll for one process, its names should be free again while those of a second process stay held.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Holder of each lock, by table and record key
         /// </summary>
-        private readonly Dictionary<Tuple<string, string>, Guid> locks = new Dictionary<Tuple<string, string>, Guid>();
+        private readonly Dictionary<LockName, Guid> locks = new Dictionary<LockName, Guid>();
 
         /// <summary>
         /// Registered processes
@@ -54,10 +54,7 @@
             {
                 ReleaseAll(processid);
                 processes.Remove(processid);
-                foreach (Control control in controls.Where(c => c.Value == processid).Select(c => c.Key).ToList())
-                {
-                    controls.Remove(control);
-                }
+                RemoveHeldBy(controls, processid);
             }
         }
 
@@ -103,9 +100,8 @@
             bool result;
             lock (locks)
             {
-                Tuple<string, string> name = Name(table, key);
-                result = !locks.Any(l => l.Value != processid && string.Equals(l.Key.Item1, name.Item1)
-                    && (l.Key.Item2 == name.Item2 || l.Key.Item2 == WholeTable || name.Item2 == WholeTable));
+                LockName name = new LockName(table, key);
+                result = !locks.Any(l => l.Value != processid && name.Overlaps(l.Key));
                 if (result)
                 {
                     locks[name] = processid;
@@ -127,7 +123,7 @@
         {
             lock (locks)
             {
-                Tuple<string, string> name = Name(table, key);
+                LockName name = new LockName(table, key);
                 return locks.TryGetValue(name, out Guid holder) && holder == processid && locks.Remove(name);
             }
         }
@@ -139,10 +135,7 @@
         {
             lock (locks)
             {
-                foreach (Tuple<string, string> name in locks.Where(l => l.Value == processid).Select(l => l.Key).ToList())
-                {
-                    locks.Remove(name);
-                }
+                RemoveHeldBy(locks, processid);
             }
         }
 
@@ -154,11 +147,47 @@
         }
 
         /// <summary>
+        /// Removes every entry that belongs to a process: the caller holds the lock
+        /// </summary>
+        private static void RemoveHeldBy<TKey>(Dictionary<TKey, Guid> entries, Guid processid)
+        {
+            foreach (TKey key in entries.Where(e => e.Value == processid).Select(e => e.Key).ToList())
+            {
+                entries.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Name of a lock: table names compare without case as the database does
         /// </summary>
-        private static Tuple<string, string> Name(string table, string key)
+        private sealed class LockName : Tuple<string, string>
         {
-            return Tuple.Create(table.ToUpperInvariant(), key);
+            /// <summary>
+            /// Names the lock on a record, or on the whole table
+            /// </summary>
+            public LockName(string table, string key)
+                : base(table.ToUpperInvariant(), key)
+            {
+            }
+
+            /// <summary>
+            /// Table name in upper case
+            /// </summary>
+            public string Table => Item1;
+
+            /// <summary>
+            /// Record key, or the key of a whole-table lock
+            /// </summary>
+            public string Key => Item2;
+
+            /// <summary>
+            /// True if both names cover the same record, or one covers the whole table of the other
+            /// </summary>
+            public bool Overlaps(LockName other)
+            {
+                return Table == other.Table
+                    && (Key == other.Key || Key == WholeTable || other.Key == WholeTable);
+            }
         }
     }
 }
